Pasting a block from a spreadsheet into the grid does not keep its shape. If the block's first cell is blank, its first line slides left. A blank line in a copied column pulls the following values up a row. A cell containing a line break is split over two rows. Values end up in the wrong cells without warning.

Every pasted value should land where it sat in the copied block. A multi-line cell should arrive as one line, with spaces around each cell dropped. Blank lines at the end should still add nothing, and a blank over a yes/no or list column should leave it alone without an error.

The paste code reads the clipboard, calls Trim on the whole text, replaces the Windows line endings, splits on the line feed with RemoveEmptyEntries, and later splits each line on the tab. Each of these steps looks harmless, but together they throw away the only thing that says where a value belongs. In tab-separated text a position is expressed purely by counting tabs and line feeds, so any separator dropped before the count moves everything behind it.

The Trim is the first culprit. A tab is white space, so a block whose first cell is blank loses its leading tab. Take a two by two block that arrives as a tab, 5, a line feed, 2, a tab, 7. After Trim the first line is just "5", so 5 goes into the starting column, while 2 and 7 on the next line sit correctly. The user gets one line shifted and the other not, which is hard to notice in a table of numbers.

RemoveEmptyEntries is the second. A single copied column with a gap arrives as 1, line feed, line feed, 3, line feed. The present lines turn that into the two entries "1" and "3", so 3 is written to the row right below 1 instead of two rows below. With several columns a blank spreadsheet line still carries its tabs and survives the split when it is in the middle, which makes the fault depend on the width of the copied block.

The third is the pair of blind splits. Spreadsheets wrap a cell that contains a line break in double quotes and double any quote inside it. The text "a, line feed, b", wrapped in quotes and followed by a tab and 4, is one line of two cells. Today it becomes two lines, the first holding a stray opening quote and an a, the second starting with b and a closing quote, and the 4 sits one row too low.

I can't simply delete the Trim. Its comment marks it as important because a user may copy an empty range, and that concern is real: the summary above UpdateModelList says that lines pasted past the end append new items to _modelList. A copied block of several columns with a long blank tail would then append a run of empty rows. So the blank tail has to go while blanks at the start or in the middle stay, and that distinction can only be made once the text has been broken into cells.

That leads me to a small reader that walks the text once and returns a list of cell arrays, instead of more string calls stacked on the existing ones. TrimEnd alone would fix the leading tab but would still strip the last line's trailing blank cells, and it does nothing for quoted cells. Splitting on line feeds first cannot work at all once a line feed may belong to a cell. ParseClipboardText therefore reads one cell at a time, looks at the separator that stopped it, and closes the row on a line feed or at the end of the text.

After reading, rows at the end whose cells are all empty are removed. The line feed that spreadsheets put after the last row produces exactly such a row, so it needs no special case. An empty or entirely blank clipboard reduces to zero rows, and the Count test in PasteFromClipboard returns just as the old emptiness tests do. For 1, gap, 3 the new lines give three rows, "1", "" and "3", and for the two by two example they give "", "5" and then "2", "7".

For quoted cells I want to be conservative, because a user can legitimately paste text that happens to contain quotes. TryReadQuotedCell accepts a cell only if it opens with a quote, closes with one directly before a separator or the end of the text, and actually contains a tab or a line feed. Without such a separator the quotes were not needed to hold the cell together, so "abc" with its quotes is still written with its quotes. An opening quote that never closes falls back to a plain read up to the next separator. One ambiguity remains: a cell starting with a quote, followed by a neighbour ending with one, reads as a single cell. The text alone cannot settle that, and wrapping is the more likely meaning.

Inside an accepted cell I write a space for each tab or line feed. The present paste splits on both, so it never puts either character into a model value, and I would rather keep it so than introduce multi-line strings into properties that probably expect one line. The quoted example becomes the single row "a b", "4".

The old Trim also had a useful side effect: spaces around a single copied value disappeared. If I stopped trimming altogether, pasting "12 " would hand the space on to the property. I trim each cell instead, which keeps that result and makes it independent of where the cell sits in the block. The visible difference is that inner cells now lose their surrounding spaces too, which I consider the more predictable rule, and it also helps the exact comparison with LocalizedString.

Keeping blanks in place means more blank cells reach UpdateModelProperty. For a string property a blank writes an empty string, and for a Data property it goes to SaveInputValue, just as a blank in the middle of a line does today. For a bool or an enum, though, bool.Parse and Enum.Parse throw on an empty text, and each failure is logged at error level. The value stays unchanged either way, so I return before the parse. In the enum branch I do that only after the localized texts have been compared, so a member whose text really is empty can still be matched.

In UpdateModelList little needs to change. The parameter becomes the list of rows, the loop runs to Count, and the cells come ready from the row instead of a Split. The target row is still startRow plus the row index, and colsToProcess still takes the smaller of the remaining editable columns and the cell count. A blank line in the middle now uses up a row, and past the end it creates an item like any other pasted line, which is what keeps the lines after it in position. I do not pad short lines to the width of the block: a line without tabs touches only its first cell.

StringBuilder needs the System.Text import; the rest is string and list work already available here. The three reading methods are private and static and touch neither the grid nor the clipboard, so nothing changes for the panels that set the control up through SetDataColumns, AllowEditRows or FieldPrefix.

Tests should pin the shapes: a leading tab, a gap in a single column, a blank tail that yields no rows, a wholly blank text, and a trailing blank cell on the last line that is now kept. For quotes they should cover a wrapped line break, a doubled quote inside a wrapped cell, plain quoted text left as it is, and an unclosed quote. Since the reader is private, that probably means going through a paste on a bound grid, where I would also check that a blank over a bool or enum column leaves its value and raises no error.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using KRea.Gui.Common.Forms;
 using KRea.Gui.Common.Helpers;
 using KReaBusinessLibrary;
@@ -528,22 +529,17 @@
     }
 
     /// <summary>
-    /// Writes tab-separated clipboard text into the model, starting at the focused cell. With no
+    /// Writes tab-separated clipboard text into the model, starting at the focused cell. Every
+    /// value keeps the position it has in the copied block, blank cells included. With no
     /// focused row (negative handle) or column, it starts at row 0 in the first editable column. A
     /// focused read-only column gives IndexOf -1 and falls back to index 0.
     /// </summary>
     private void PasteFromClipboard()
     {
-        string clipboardText = Clipboard.GetText().Trim(); // <========== IMPORTANT : trimmer les entrées du presse-papier, car un utilisateur peut copier une plage vide
-        if (string.IsNullOrEmpty(clipboardText))
-        {
-            return;
-        }
-
-        // Dans le cas ou le texte comporte plusieurs lignes, elles sont dans un tableau.
-        // Parcourir les lignes.
-        string[] dataRows = clipboardText.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        if (dataRows.Length == 0)
+        // IMPORTANT : ne pas trimmer le texte entier, car les tabulations et les lignes vides donnent la position des cellules.
+        // Un utilisateur peut copier une plage vide : dans ce cas, aucune ligne n'est renvoyée.
+        List<string[]> dataRows = ParseClipboardText(Clipboard.GetText());
+        if (dataRows.Count == 0)
         {
             return;
         }
@@ -592,6 +588,144 @@
         }
     }
 
+    #region Lecture du presse-papier
+
+    /// <summary>
+    /// A tab ends a cell, a line feed ends a cell and its row.
+    /// </summary>
+    private static readonly char[] _cellSeparators = { '\t', '\n' };
+
+    /// <summary>
+    /// Splits spreadsheet text into rows of cells without losing any position: "\t5\n2\t7" gives
+    /// ("", "5") and ("2", "7"), and "1\n\n3" gives three rows. Blank rows at the end are dropped,
+    /// so a blank text gives an empty list and a blank tail never appends lines to the model.
+    /// </summary>
+    private static List<string[]> ParseClipboardText(string clipboardText)
+    {
+        string text = clipboardText.Replace("\r\n", "\n");
+        List<string[]> rows = new();
+        List<string> cells = new();
+        int position = 0;
+
+        while (true)
+        {
+            // ReadCell stops on the separator that ends the cell, or at the end of the text.
+            cells.Add(ReadCell(text, ref position));
+
+            if (position < text.Length && text[position] == '\t')
+            {
+                position++;
+                continue;
+            }
+
+            rows.Add(cells.ToArray());
+            cells.Clear();
+
+            if (position >= text.Length)
+            {
+                break;
+            }
+
+            // Skip the line feed. When it is the last character, one more blank row is read and
+            // then dropped below.
+            position++;
+        }
+
+        while (rows.Count > 0 && rows[^1].All(cell => cell.Length == 0))
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the cell that starts at position, without its surrounding spaces, and moves position
+    /// to the separator after it.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        if (TryReadQuotedCell(text, ref position, out string quotedCell))
+        {
+            return quotedCell;
+        }
+
+        int end = text.IndexOfAny(_cellSeparators, position);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        string cell = text[position..end];
+        position = end;
+        return cell.Trim();
+    }
+
+    /// <summary>
+    /// Spreadsheets put quotes around a cell that contains a tab or a line break, and double the
+    /// quotes inside it. Such a cell is returned on a single line, with a space for each separator.
+    /// Any other text starting with a quote is refused, position is left alone and the caller
+    /// reads it literally.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, ref int position, out string cell)
+    {
+        cell = string.Empty;
+        if (position >= text.Length || text[position] != '"')
+        {
+            return false;
+        }
+
+        StringBuilder content = new();
+        bool hasSeparator = false;
+        int index = position + 1;
+
+        while (index < text.Length)
+        {
+            char current = text[index];
+            if (current == '"')
+            {
+                bool isDoubled = index + 1 < text.Length && text[index + 1] == '"';
+                if (!isDoubled)
+                {
+                    break;
+                }
+                content.Append(current);
+                index += 2;
+                continue;
+            }
+
+            if (_cellSeparators.Contains(current))
+            {
+                hasSeparator = true;
+                content.Append(' ');
+            }
+            else
+            {
+                content.Append(current);
+            }
+            index++;
+        }
+
+        // The closing quote is missing, or the quotes were not needed and belong to the text.
+        if (index >= text.Length || !hasSeparator)
+        {
+            return false;
+        }
+
+        // The closing quote must be the last character of the cell.
+        int next = index + 1;
+        if (next < text.Length && !_cellSeparators.Contains(text[next]))
+        {
+            return false;
+        }
+
+        position = next;
+        cell = content.ToString().Trim();
+        return true;
+    }
+
+    #endregion
+
     #region Gestion du refresh
 
     /// <summary>
@@ -599,13 +733,14 @@
     /// source index, and a handle past it is used as the index itself. With 3 rows, focus on row 2
     /// and 3 lines pasted, indices 2, 3 and 4 are written, and two new items are appended to
     /// _modelList. Without a factory the exception reaches the Ctrl+V handler and is logged, and
-    /// lines already written stay changed.
-    /// </summary>
-    private void UpdateModelList(string[] dataRows, int startRow, int startCol, List<GridColumn> editableColumns)
+    /// lines already written stay changed. A blank line inside the block uses up its row like any
+    /// other line, so the lines after it stay in position.
+    /// </summary>
+    private void UpdateModelList(List<string[]> dataRows, int startRow, int startCol, List<GridColumn> editableColumns)
     {
         IBindingList? bindingList = dataGridControl.DataSource as IBindingList;
 
-        for (int rowIndex = 0; rowIndex < dataRows.Length; rowIndex++)
+        for (int rowIndex = 0; rowIndex < dataRows.Count; rowIndex++)
         {
             int targetRow = startRow + rowIndex;
             int modelIndex = targetRow < dataGridView.DataRowCount ? dataGridView.GetDataSourceRowIndex(targetRow) : targetRow;
@@ -633,7 +768,7 @@
 
             // Cells beyond the remaining editable columns are dropped. With 4 editable columns,
             // startCol 2 and 5 cells, only 2 cells are written.
-            string[] cellValues = dataRows[rowIndex].Split('\t');
+            string[] cellValues = dataRows[rowIndex];
 
             // Parcourir chaque colonne de cette ligne.
             int colsToProcess = Math.Min(editableColumns.Count - startCol, cellValues.Length);
@@ -665,7 +800,8 @@
     /// <summary>
     /// Converts one cell by property type, for Data, enum, bool and string. A Data value is fed to
     /// the existing instance's SaveInputValue and the property is not reassigned, so a null Data is
-    /// skipped. Any failure is logged for this cell only, and the paste goes on to the next one.
+    /// skipped. A blank cell empties a string, but leaves a bool or an enum as it is. Any failure
+    /// is logged for this cell only, and the paste goes on to the next one.
     /// </summary>
     private void UpdateModelProperty(object modelItem, GridColumn column, string value)
     {
@@ -697,6 +833,11 @@
                         break;
                     }
                 }
+                // A blank cell names no member. It only holds its place in the pasted block.
+                if (enumValue == null && value.Length == 0)
+                {
+                    return;
+                }
                 // Enum.Parse is case-sensitive and throws when nothing matches, which leaves the
                 // cell unchanged through the catch below.
                 enumValue ??= Enum.Parse(propertyInfo.PropertyType, value);
@@ -704,6 +845,11 @@
             }
             else if (propertyInfo.PropertyType == typeof(bool))
             {
+                // As for an enum, a blank cell leaves the current value.
+                if (value.Length == 0)
+                {
+                    return;
+                }
                 // bool.Parse accepts "true" or "false" in any letter case and throws on other
                 // text, such as "1".
                 bool boolValue = bool.Parse(value);
